Reading from the INI file silently cuts data off at fixed sizes. A value longer than the 16384-character buffer comes back shortened. A section whose key names exceed 32768 characters, or a file whose section names exceed 65536 characters, returns a list whose last name is a fragment. No error is raised, so callers cannot tell. Loading a companies file with a long entry or many companies can quietly produce wrong names or values. Values and key or section lists of any reasonable size should come back whole, and small files should give exactly the same results as today.

Today each read method in the reader builds a string of spaces of a fixed length and passes it as lpReturnString to GetPrivateProfileString. The native call writes into that pinned buffer. The method then splits the text on '\0'. GetSections uses 65536 characters, GetKeys uses 32768 and GetValue uses 16384. Each of them discards the int that GetPrivateProfileString returns, and that return value is the only signal that the buffer was too small.

The Win32 contract is precise about truncation. When a single value does not fit, the string is cut, a null is written after it, and the function returns nSize minus one. When the section or key name is null, so that a list of names is requested, the last name is cut, two nulls follow it, and the function returns nSize minus two. In both cases the current code has no way to notice.

Take a value of 20000 characters. GetValue receives 16383 characters followed by a terminator, and the split keeps the first piece, so the caller gets 16383 characters and believes it has the whole value. For lists the effect is worse. A truncated buffer fills all 32768 characters and ends in "\0\0". Splitting that gives the names, then the partial last name, then two empty strings. RemoveRange(Count - 2, 2) removes exactly those two empties and keeps the fragment as though it were a real key. The companies loader iterates GetKeys(COMPANIES_SECTION) and feeds each name back into GetValue. A fragment therefore becomes a bogus company whose lookup returns string.Empty.

The obvious alternative is to raise the three constants. That only moves the limit and makes every small read allocate more. A dedicated sizing call does not exist either, because GetPrivateProfileString has no "tell me the length" mode. The usual approach is to retry with a bigger buffer while the return value says the result was cut. I will do that in one private helper, ReadProfileString, which the three public methods share, so the retry rule lives in one place.

The helper takes the section, key, default value and an initial size, and reads FileName itself. It decides list mode as section == null || key == null. That matches the Win32 rule, because a null lpAppName lists sections whatever the key is. On each pass it allocates new string(' ', size) and calls the API. It computes the truncation marker as size - 2 for lists or size - 1 for single values. If the returned length is below that marker, it returns the buffer. Otherwise it doubles the size and tries again.

The helper returns the raw buffer, padding and terminators included, and not a trimmed string. That keeps the downstream parsing unchanged. GetSections and GetKeys still split on '\0' and still drop the last two pieces, the empty string after the double null and the run of unused spaces. GetValue still takes element zero of its split. For any file that fits in the initial buffers, which is every file that works correctly today, the first pass returns the same buffer the old code produced, so results are identical.

One ambiguity is acceptable. A single value of exactly size - 1 characters returns size - 1 as well, the same as a truncated one. Likewise a list whose data ends exactly at the buffer's end returns size - 2. In those cases the helper doubles once more. The second pass returns a length well below the new marker, so the answer is correct and the only cost is one extra call.

The loop needs an upper bound. Something pathological, such as a huge file or a default value that is itself enormous, must not double the size until an int overflows or memory runs out. I will add a MaxBufferSize constant of 16 * 1024 * 1024 characters. The initial sizes 16384, 32768 and 65536 are all powers of two, so doubling reaches that limit exactly. Once the size is at or above it, the helper returns whatever it has. That is the old truncating behaviour, only at a far larger size.

Other observable behaviour stays the same. FileName is still read for every API call, so an unset file name still throws the same "Attempt to access FileName before setting it." exception, now from inside the helper. GetValue keeps its virtual signature and its defaultValue handling. The native call is what substitutes the default, and a default that overflows the buffer is reported as truncated in the same way, so it also gets the retry. SetValue and the write declaration stay as they are. A missing section or missing file makes the list call return 0, and 0 is below the marker, so such reads return after one pass.

To explain the numbers in the helper to the next reader, I will add a short comment above the GetPrivateProfileString import describing the nSize - 1 and nSize - 2 return values. I will also add a remarks line to the GetValue documentation saying that long values come back whole. The existing summaries remain accurate.

A worked example for lists: suppose a section holds key names totalling about 40000 characters. Today GetKeys returns every name up to roughly character 32766, plus one cut-off name. With the helper, the first call returns 32766, which equals 32768 - 2. The size becomes 65536, the second call returns about 40000, and the split yields every key exactly once with no fragment.

Tests should cover a few cases. A value of 20000 characters should round-trip through SetValue and GetValue unchanged. A section with enough long key names to pass 32768 characters should return the full, exact key list. A value of exactly 16383 characters, the boundary, should come back complete. An ordinary small file should return the same sections, keys and values as before. An empty or missing section should still produce an empty key list.

@@ -8,8 +8,15 @@
     {
         private string _fileName;
 
+        /// <summary>
+        /// Upper limit, in characters, for the buffer used to read from the INI file.
+        /// </summary>
+        private const int MaxBufferSize = 16 * 1024 * 1024;
+
         #region Common Win32 API Declarations
         //declare the DLL import for GetPrivateProfileString
+        //the return value is nSize - 1 when a single value was truncated, and
+        //nSize - 2 when a list of section or key names was truncated
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
         private static extern int GetPrivateProfileString(string lpAppName,
                                                           string lpKeyName,
@@ -59,9 +66,7 @@
         /// <returns>A array of section names.</returns>
         public List<string> GetSections()
         {
-            var max = new string(' ', 65536);
-            GetPrivateProfileString(null, null, null, max, 65536, FileName);
-            var sections = max;
+            var sections = ReadProfileString(null, null, null, 65536);
 
             var sectionList = new List<string>(sections.Split(new[] { '\0' }));
             sectionList.RemoveRange(sectionList.Count - 2, 2);
@@ -76,9 +81,7 @@
         /// <returns>Array of keys found.</returns>
         public List<string> GetKeys(string section)
         {
-            var max = new string(' ', 32768);
-            GetPrivateProfileString(section, null, null, max, 32768, FileName);
-            var keys = max;
+            var keys = ReadProfileString(section, null, null, 32768);
 
             var keyList = new List<string>(keys.Split(new[] { '\0' }));
             keyList.RemoveRange(keyList.Count - 2, 2);
@@ -93,10 +96,10 @@
         /// <param name="key">Key containing the desired value.</param>
         /// <param name="defaultValue">Value to return if no value is found in the given key.</param>
         /// <returns>String value of the given key.</returns>
+        /// <remarks>Long values are read in full; the buffer grows as needed.</remarks>
         public virtual string GetValue(string section, string key, string defaultValue)
         {
-            var retVal = new string(' ', 16384);
-            GetPrivateProfileString(section, key, defaultValue, retVal, 16384, FileName);
+            var retVal = ReadProfileString(section, key, defaultValue, 16384);
             return (retVal.Split(new[] { '\0' }))[0];
         }
 
@@ -110,5 +113,35 @@
         {
             WritePrivateProfileString(section, key, value, FileName);
         }
+
+        /// <summary>
+        /// Read a profile string, doubling the buffer until the result fits or the
+        /// maximum buffer size is reached.
+        /// </summary>
+        /// <param name="section">Section to read, or null to list all sections.</param>
+        /// <param name="key">Key to read, or null to list all keys of the section.</param>
+        /// <param name="defaultValue">Value to return if the key is not found.</param>
+        /// <param name="initialSize">Buffer size, in characters, for the first attempt.</param>
+        /// <returns>The filled buffer, including its terminating null characters and unused padding.</returns>
+        private string ReadProfileString(string section, string key, string defaultValue, int initialSize)
+        {
+            var isList = section == null || key == null;
+            var size = initialSize;
+
+            while (true)
+            {
+                var buffer = new string(' ', size);
+                var length = GetPrivateProfileString(section, key, defaultValue, buffer, size, FileName);
+
+                // A truncated list reports size - 2, a truncated single value size - 1.
+                var truncatedLength = isList ? size - 2 : size - 1;
+                if (length < truncatedLength || size >= MaxBufferSize)
+                {
+                    return buffer;
+                }
+
+                size *= 2;
+            }
+        }
     }
 }
